The scoring tests mostly play with the visitors batting. The doubled-off runner, the starter's win and loss, and the reliever's save are each tried only in the top of an inning, so a mix-up of the two teams in the bottom half would pass unnoticed. The bottom of the inning is also barely checked when it ends, and a lead taken in the top of the ninth is never played out. These rules should be tested with either team batting, with every present check kept, because scoring and pitcher decisions must treat both sides alike.

The three play tests I am concerned with all fix the inning half to the top before anything happens. The doubled-off runner test sets it on the board, and the starter and relief tests set it through the game's scoreboard. From there they name the teams outright: the visitors bat, the home team pitches, and the assertions read the visitors' score or the home pitcher's record. Nothing in them is special to the top of an inning; that is simply the side they were written for.

This matters because scoring code of this kind has two of everything. There is a score for each team, a pitcher for each team and a potential winner, loser and save for each team, and some choice decides which one a play touches. If that choice is right in the top and wrong in the bottom, these tests still pass. A run credited to the wrong pitcher in the bottom of the first is exactly the slip they ought to catch.

The simplest remedy is to let each rule run once per half, with the half as the first argument of the theory. I prefer that to copying each test and swapping the team names. The relief test alone has five lines of set-up that name a team, and a copy could drift from its twin. A row that differs only in its half says plainly that the rule is the same and the side is not.

For that the bodies have to speak of the batting and the fielding team, not of visitors and home. A small helper puts the scoreboard in the given half and hands back both teams: in the top the visitors bat and the home team fields, otherwise the reverse. It uses out parameters declared beforehand, as these tests already do when they fetch the game from the simulator set-up.

The helper works out the teams from the half itself and does not ask the game who is batting. Play already takes its batter from the active game's BattingTeam, so the expectations and the play reach the batting side by separate routes. If the game picked the wrong side for a half, the assertions would be looking at the other team and would fail, which is what I want from them.

The scoreboard keeps one score per team, so I also need to read and set a team's runs without spelling out the side each time. Two short helpers do this by comparing the team with the game's home team. They hold the only remaining choice between the two score members for the rewritten theories, and they let me state that the fielding team's score does not move when the batters bring a run in.

The doubled-off runner becomes a theory with a row for each half. In the top it does what it does today: men on first and second, a double play, then a double that brings the remaining runner home, giving the visitors 1 run and the home pitcher 1 earned run. In the bottom the same men come from the home order, and the 1 run and the 1 earned run are expected for the home team and the visiting pitcher. I also pin the fielders' score at 0.

The starter test takes the same three cases in both halves. With 5 innings in a full-length game, the present lines give the visiting starter the potential win and the home starter the potential loss. The new row for the bottom gives the home starter those 5 innings and lets the home team hit the home run, so the home starter is expected to be the potential winner and the visiting one the loser. With 4 innings the winner stays "-1" on either side. The home run is solo, so I check for exactly 1 run as well.

The save cases depend on counting the tying run, and that count does not depend on the side. With nobody on and a lead of 3, the walk puts one man on, the next batter is the second run and the man on deck the third, so the closer is on a save. With a lead of 4 and nobody on before the walk, the run on deck falls one short and the expected value is "-1". With a man already on second, a lead of 4 counts again. In the bottom the visitors hold the lead and their closer pitches. A walk with first base open forces nobody home, so the batting team's score stays at 0.

The ninth inning needs its own test for the top half, since what follows a lead there is different. The home team is up 3-2 with its closer on a save, and the visitors have two on and two out. A home run makes it 5-3. The visitors' reliever becomes the potential winner, the home closer takes the potential loss and a blown save, and the batter has 3 runs batted in. The point I most want to hold is the last one: the game is not over, because the home team still has its bottom half.

The rule for the end of the game gets rows along the same line. The rows already there say that visitors leading 4-1 with three out in the bottom of the ninth have won, and that a 3-3 tie in the twelfth goes on. The new rows put the same 4-1 and three outs in the top, where it must not be over, and add 2-2 ties after three outs in both halves of the ninth. Two twelfth-inning rows cover a home lead and a visiting lead decided in the bottom.

The innings test checks too little where the bottom half closes. It confirms the batting team's name in the log and then moves straight on to the end of the inning. I let the bottom finish with three outs, two strikes and a man on second, and require that the board is cleared, that the man is gone and that the finished log has become the last one. I also check that the visiting pitcher is named in the bottom's log, and that the second inning opens with the visitors batting against the home pitcher.

I leave out running the turn and result tests with the user as the home side. Whose turn it is may well depend on the order in which the sides are asked, so swapping them is a separate question and not a mirror of the same rule. These additions keep to things the rules of the game settle equally for both teams.

The main thing to confirm is that the program is as even-handed as the new rows expect, which it probably is but which only running them will show. If a bottom-half row fails, the cause should be looked for in the scoring code before the expectation is touched. No present case goes away: every old row remains with the top half written in front of it, and each old assertion still holds for the same team there.

@@ -18,6 +18,27 @@
 		game.CurrentInningLog = new InningLogEntry();
 		AppManager.Instance.ActiveGame = game;
 		return new GameObject("BaseballSim").AddComponent<BaseballSim>();
+	}
+
+	/// <summary>Puts the game in the given half of the inning and tells which team bats in it and which one is in the field.</summary>
+	static void StartHalf(GameData game, EInningHalf half, out TeamData batting, out TeamData fielding)
+	{
+		game.Scoreboard.InningHalf = half;
+		batting = half == EInningHalf.Top ? game.VisitingTeam : game.HomeTeam;
+		fielding = half == EInningHalf.Top ? game.HomeTeam : game.VisitingTeam;
+	}
+
+	static int Runs(GameData game, TeamData team)
+	{
+		return team == game.HomeTeam ? game.Scoreboard.HomeTeamScore : game.Scoreboard.VisitingTeamScore;
+	}
+
+	static void SetRuns(GameData game, TeamData team, int runs)
+	{
+		if (team == game.HomeTeam)
+			game.Scoreboard.HomeTeamScore = runs;
+		else
+			game.Scoreboard.VisitingTeamScore = runs;
 	}
 
 	static bool Play(BaseballSim sim, BaseballSim.EHitResult result)
@@ -68,66 +89,115 @@
 	}
 
 	[Fact]
-	public void ARunnerDoubledOffIsNoLongerOnBaseWhenTheNextRunScoresEarned()
-	{
-		GameData game;
-		BaseballSim sim = Sim(out game);
+	public void AGoAheadHomeRunInTheTopOfTheNinthBlowsTheCloserSaveButTheHomeTeamStillBats()
+	{
+		GameData game;
+		BaseballSim sim = Sim(out game);
+		TeamData home = game.HomeTeam, visitors = game.VisitingTeam;
 		ScoreboardData board = game.Scoreboard;
-		TeamData visitors = game.VisitingTeam;
-		// Top of the 1st, none out, men on first and second, both reached on hits.
+		// Top of the 9th, two out, two on, the home team up 3-2 with its closer on a save.
+		board.Inning = 9;
 		board.InningHalf = EInningHalf.Top;
-		board.PlayerOnFirst = board.EarnedRunPlayerOnFirst = visitors.BattingOrder[0];
-		board.PlayerOnSecond = board.EarnedRunPlayerOnSecond = visitors.BattingOrder[1];
+		board.Outs = 2;
+		board.VisitingTeamScore = 2;
+		board.HomeTeamScore = 3;
+		board.PlayerOnFirst = visitors.BattingOrder[0];
+		board.PlayerOnSecond = visitors.BattingOrder[1];
 		visitors.NextBatterSlot = 2;
+		string batter = visitors.BattingOrder[2];
+		visitors.Pitcher = visitors.RosterData.Closer;
+		home.Pitcher = home.PotentialSavePitcher = home.RosterData.Closer;
+		home.PotentialWinningPitcher = home.RosterData.SP1;
+
+		Assert.True(Play(sim, BaseballSim.EHitResult.HomeRun));
+
+		Assert.Equal(5, board.VisitingTeamScore);
+		Assert.Equal(3, board.HomeTeamScore);
+		Assert.False(game.ManOnBase(1) || game.ManOnBase(2) || game.ManOnBase(3));
+		Assert.Equal(visitors.RosterData.Closer, visitors.PotentialWinningPitcher);
+		Assert.Equal(home.RosterData.Closer, home.PotentialLosingPitcher);
+		Assert.Equal("-1", home.PotentialWinningPitcher);
+		Assert.Equal("-1", home.PotentialSavePitcher);
+		Assert.Equal(1, home.PlayerStats.Get(home.RosterData.Closer, EStats.BlownSaves));
+		Assert.Equal(3, visitors.PlayerStats.Get(batter, EStats.RBIs));
+		// The bottom of the 9th is still to come.
+		Assert.False(game.IsGameNowOver());
+		UnityEngine.Object.Destroy(sim.gameObject);
+	}
+
+	[Theory]
+	[InlineData(EInningHalf.Top)]
+	[InlineData(EInningHalf.Bottom)]
+	public void ARunnerDoubledOffIsNoLongerOnBaseWhenTheNextRunScoresEarned(EInningHalf half)
+	{
+		GameData game;
+		BaseballSim sim = Sim(out game);
+		ScoreboardData board = game.Scoreboard;
+		TeamData batting, fielding;
+		// The 1st inning, none out, men on first and second, both reached on hits.
+		StartHalf(game, half, out batting, out fielding);
+		board.PlayerOnFirst = board.EarnedRunPlayerOnFirst = batting.BattingOrder[0];
+		board.PlayerOnSecond = board.EarnedRunPlayerOnSecond = batting.BattingOrder[1];
+		batting.NextBatterSlot = 2;
 
 		// A double play takes the runner from first and the batter; the other runner moves up to third.
 		Play(sim, BaseballSim.EHitResult.GroundOutPossibleDP);
-		visitors.NextBatterSlot = 3;
+		batting.NextBatterSlot = 3;
 		// A double brings him home: one run, earned.
 		Assert.True(Play(sim, BaseballSim.EHitResult.Double));
 
-		Assert.Equal(1, board.VisitingTeamScore);
-		Assert.Equal(1, game.HomeTeam.PlayerStats.Get(game.HomeTeam.Pitcher, EStats.EarnedRuns));
-		UnityEngine.Object.Destroy(sim.gameObject);
-	}
-
-	[Theory]
-	[InlineData(4, false, false)]   // a starter short of five innings gets no win
-	[InlineData(5, false, true)]
-	[InlineData(2, true, true)]     // in a short game he does
-	public void AStarterTakingTheLeadNeedsFiveInningsForTheWinButTheOtherStarterTakesTheLossAtOnce(int innings, bool shortGame, bool winner)
-	{
-		GameData game;
-		BaseballSim sim = Sim(out game);
-		game.Scoreboard.InningHalf = EInningHalf.Top;
+		Assert.Equal(1, Runs(game, batting));
+		Assert.Equal(0, Runs(game, fielding));
+		Assert.Equal(1, fielding.PlayerStats.Get(fielding.Pitcher, EStats.EarnedRuns));
+		UnityEngine.Object.Destroy(sim.gameObject);
+	}
+
+	[Theory]
+	[InlineData(EInningHalf.Top, 4, false, false)]   // a starter short of five innings gets no win
+	[InlineData(EInningHalf.Top, 5, false, true)]
+	[InlineData(EInningHalf.Top, 2, true, true)]     // in a short game he does
+	[InlineData(EInningHalf.Bottom, 4, false, false)] // the same for the home starter
+	[InlineData(EInningHalf.Bottom, 5, false, true)]
+	[InlineData(EInningHalf.Bottom, 2, true, true)]
+	public void AStarterTakingTheLeadNeedsFiveInningsForTheWinButTheOtherStarterTakesTheLossAtOnce(EInningHalf half, int innings, bool shortGame, bool winner)
+	{
+		GameData game;
+		BaseballSim sim = Sim(out game);
+		TeamData batting, fielding;
+		StartHalf(game, half, out batting, out fielding);
 		game.ShortGameLength = shortGame;
-		game.VisitingTeam.CurrentPitcherInningsPitched = innings;
+		batting.CurrentPitcherInningsPitched = innings;
 
 		Play(sim, BaseballSim.EHitResult.HomeRun);
 
-		Assert.Equal(winner ? game.VisitingTeam.Pitcher : "-1", game.VisitingTeam.PotentialWinningPitcher);
-		Assert.Equal(game.HomeTeam.Pitcher, game.HomeTeam.PotentialLosingPitcher);
-		UnityEngine.Object.Destroy(sim.gameObject);
-	}
-
-	[Theory]
-	[InlineData(0, 3, true)]    // a walk puts one on with a lead of 3: the tying run is on deck
-	[InlineData(0, 4, false)]
-	[InlineData(1, 4, true)]    // two on after the walk
-	public void AReliefPitcherProtectingALeadWithTheTyingRunOnBaseAtBatOrOnDeckIsOnASave(int menOn, int lead, bool save)
-	{
-		GameData game;
-		BaseballSim sim = Sim(out game);
-		TeamData home = game.HomeTeam;
-		game.Scoreboard.InningHalf = EInningHalf.Top;
-		game.Scoreboard.HomeTeamScore = lead;
-		game.Scoreboard.PlayerOnSecond = menOn > 0 ? game.VisitingTeam.BattingOrder[8] : "-1";
-		home.PotentialWinningPitcher = home.RosterData.SP1;
-		home.Pitcher = home.RosterData.Closer;
+		Assert.Equal(1, Runs(game, batting));
+		Assert.Equal(winner ? batting.Pitcher : "-1", batting.PotentialWinningPitcher);
+		Assert.Equal(fielding.Pitcher, fielding.PotentialLosingPitcher);
+		UnityEngine.Object.Destroy(sim.gameObject);
+	}
+
+	[Theory]
+	[InlineData(EInningHalf.Top, 0, 3, true)]    // a walk puts one on with a lead of 3: the tying run is on deck
+	[InlineData(EInningHalf.Top, 0, 4, false)]
+	[InlineData(EInningHalf.Top, 1, 4, true)]    // two on after the walk
+	[InlineData(EInningHalf.Bottom, 0, 3, true)] // the same for the visitors' closer
+	[InlineData(EInningHalf.Bottom, 0, 4, false)]
+	[InlineData(EInningHalf.Bottom, 1, 4, true)]
+	public void AReliefPitcherProtectingALeadWithTheTyingRunOnBaseAtBatOrOnDeckIsOnASave(EInningHalf half, int menOn, int lead, bool save)
+	{
+		GameData game;
+		BaseballSim sim = Sim(out game);
+		TeamData batting, fielding;
+		StartHalf(game, half, out batting, out fielding);
+		SetRuns(game, fielding, lead);
+		game.Scoreboard.PlayerOnSecond = menOn > 0 ? batting.BattingOrder[8] : "-1";
+		fielding.PotentialWinningPitcher = fielding.RosterData.SP1;
+		fielding.Pitcher = fielding.RosterData.Closer;
 
 		Play(sim, BaseballSim.EHitResult.Walk);
 
-		Assert.Equal(save ? home.RosterData.Closer : "-1", home.PotentialSavePitcher);
+		Assert.Equal(0, Runs(game, batting));
+		Assert.Equal(save ? fielding.RosterData.Closer : "-1", fielding.PotentialSavePitcher);
 		UnityEngine.Object.Destroy(sim.gameObject);
 	}
 
@@ -139,6 +209,11 @@
 	[InlineData(9, EInningHalf.Bottom, 2, 4, 1, false)]// visitors ahead: over after three outs in the bottom
 	[InlineData(9, EInningHalf.Bottom, 3, 4, 1, true)]
 	[InlineData(12, EInningHalf.End, 0, 3, 3, false)]  // a tie goes on
+	[InlineData(9, EInningHalf.Top, 3, 4, 1, false)]   // visitors ahead after the top: the home team still bats
+	[InlineData(9, EInningHalf.Top, 3, 2, 2, false)]   // a tie after three outs, in either half
+	[InlineData(9, EInningHalf.Bottom, 3, 2, 2, false)]
+	[InlineData(12, EInningHalf.Bottom, 1, 3, 4, true)]// extra innings end the same way for both teams
+	[InlineData(12, EInningHalf.Bottom, 3, 4, 3, true)]
 	public void TheGameIsOverFromTheNinthOnceTheTrailingHomeTeamHasBattedOrTheHomeTeamLeads(int inning, EInningHalf half, int outs, int visitors, int home, bool over)
 	{
 		GameData game;
@@ -192,11 +267,22 @@
 		gm.UpdateScoreboardForNewInning(game, true);
 		Assert.Equal(EInningHalf.Bottom, board.InningHalf);
 		Assert.Equal(game.HomeTeam.Name, game.CurrentInningLog.BattingTeamName);
+		PlayerData visitingPitcher = Game.SM.PlayerDataList.getByID(game.VisitingTeam.Pitcher);
+		Assert.Equal(visitingPitcher.Firstname + " " + visitingPitcher.Lastname, game.CurrentInningLog.PitcherName);
+		InningLogEntry bottomLog = game.CurrentInningLog;
+		board.Outs = 3;
+		board.Strikes = 2;
+		board.PlayerOnSecond = game.HomeTeam.BattingOrder[0];
 		gm.UpdateScoreboardForNewInning(game, true);
 		Assert.Equal(EInningHalf.End, board.InningHalf);
+		Assert.Same(bottomLog, game.LastInningLog);
+		Assert.Equal(0, board.Outs + board.Strikes);
+		Assert.False(game.ManOnBase(2));
 		Assert.True(game.IsYourTurn());
 		gm.UpdateScoreboardForNewInning(game, false);
 		Assert.Equal(2, board.Inning);
+		Assert.Equal(game.VisitingTeam.Name, game.CurrentInningLog.BattingTeamName);
+		Assert.Equal(homePitcher.Firstname + " " + homePitcher.Lastname, game.CurrentInningLog.PitcherName);
 		Assert.Equal(EInningHalf.Top, board.InningHalf);
 
 		// A simulated game is always played on the home side's turn.
